The tutorial step that starts two iron productions turns off the mine panel's collecting on open and hides the ready-products display, then leaves both that way. When the step completes, both should return to their earlier state, so normal play isn't affected afterwards.

When the open-panel action activates, the handler sets CollectProductsOnShow on the mine panel to false and deactivates the ReadyProudctsController object. The step needs both so that opening the mine doesn't collect anything and no ready products get in the way. But the handler keeps no record of the earlier values, and onComplete goes to the base method untouched, so this step never undoes its own changes. Unless some other code resets them, the player leaves the tutorial step with a mine panel that doesn't collect and a display that stays hidden.

The step already receives the moment it needs: the completion callback. I pass the base a small callback of my own that runs whatever has been gathered by then, starting with just onComplete. On activation I read the two current values and put a restoring action in front of that chain. Simply writing true on completion would be shorter, but it would show the display even if something had deliberately hidden it before this step. Reading the values at activation rather than at step start also keeps the panel and canvas access where it is now.

Take a panel with CollectProductsOnShow true and an active display. Today both are false on completion and stay false when onComplete runs; with the change they are true and active again before onComplete runs. If the display was already inactive, it stays inactive. If the action activates twice, the second reading captures false, but its restore runs first and the first reading's restore runs after it, so the original values win. If the action never activates, only onComplete runs, and a null onComplete is skipped.

Restoring before onComplete matters, because the next step probably starts from that callback and may want its own settings to hold. Still to be checked is whether a later step relies on the display staying hidden, and that the base invokes the callback only at the end of the step. A test should pin the restored values as seen from inside onComplete, the already-hidden case and a repeated activation.

@@ -31,7 +31,14 @@
                 return;
             }                      
             
-            base.OnTutorialStepStarted(stepType, onComplete);
+            System.Action onStepFinished = onComplete;
+            base.OnTutorialStepStarted(stepType, () =>
+            {
+                if (onStepFinished != null)
+                {
+                    onStepFinished();
+                }
+            });
             
             var mine = FindMine();
             var minePanel = UIManager.GetPanel<MinePanelView>();
@@ -42,8 +49,18 @@
             _actionOpenMinePanel.Init(FindMineGameObject, true);
             _actionOpenMinePanel.OnActivate += () =>
             {
-                // Both settings are changed only when this action activates. Nothing in this file
-                // restores them.
+                // Both settings are changed only when this action activates. Their earlier values
+                // are put back when the step completes, before onComplete is called.
+                var collectProductsOnShow = minePanel.CollectProductsOnShow;
+                var readyProducts = jWorldSpaceCanvas.ReadyProudctsController.gameObject;
+                var readyProductsActive = readyProducts.activeSelf;
+                System.Action restoreProducts = () =>
+                {
+                    minePanel.CollectProductsOnShow = collectProductsOnShow;
+                    readyProducts.SetActive(readyProductsActive);
+                };
+                onStepFinished = restoreProducts + onStepFinished;
+
                 minePanel.CollectProductsOnShow = false;
                 jWorldSpaceCanvas.ReadyProudctsController.gameObject.SetActive(false);
             };
